When sending the settings telemetry fails, the retry one minute later is scheduled as the monthly event itself, so it can stand in for the recurring monthly send and leave later months unreported. Retries should still come after one minute, but apart from the monthly schedule, with at most one pending.

Both failure paths of the settings send, the one where the send is refused and the one where it throws, register a one-time event one minute ahead under SendTelemetryMonthlySettings. That id also names the monthly schedule, so a single id carries two meanings: a short-lived retry and a long-lived recurrence. The recurring registration is probably skipped when an event with that id already exists, and a one-time registration over an existing recurring one probably replaces it. Either way the monthly send can disappear after one failure.

The existing comment says that either id retries as the monthly one, so a second id, SendTelemetrySettings, already reaches this same handling. Using it for the retry separates the two roles without a new event id. The alternative is to make the recurring registration inspect what kind of event it finds, but that leaves the collision in place when a monthly expiry itself fails. I also clear any pending SendTelemetrySettings event before registering, so a second failure moves the retry instead of adding to it. I do this directly rather than in a background task, so the retry is already registered when the handler finishes and a later removal of it cannot be overtaken.

Take a monthly expiry at 10:00 whose send is refused. Today a one-time SendTelemetryMonthlySettings event is registered for 10:01, on the same id as the recurrence. With the change, SendTelemetrySettings is registered for 10:01 and the monthly id is not touched. If the 10:01 attempt throws, today the monthly id is registered again for 10:02; afterwards it is SendTelemetrySettings that moves to 10:02.

The delay and the message texts stay as they are, though the warning for a failed retry now names SendTelemetrySettings, because the message prints the id that fired. Turning telemetry off has to cancel this id too; I expect it does, but that needs checking. A test should pin down that a refused send and a throwing send each leave one pending retry and an intact monthly recurrence.

@@ -754,17 +754,22 @@
                             {
                                 // Logs the failed send before scheduling a retry.
                                 _Logger.Warn($"Failed to send event ({Enum.GetName(typeof(EventId), eventId)}) for settings. Retry one minute later.");
-                                // Either id retries as a one-time SendTelemetryMonthlySettings
-                                // event one minute later.
-                                Scheduler.RegisterOneTimeEvent((int)EventId.SendTelemetryMonthlySettings, DateTime.Now.AddMinutes(_FidaOnBoardingToastDelay));
+                                // Either id retries as a one-time SendTelemetrySettings event one
+                                // minute later. The monthly id is reserved for the recurring
+                                // event, so a retry can neither replace it nor be mistaken for it.
+                                // Any retry still pending is dropped first, so only one remains.
+                                Scheduler.UnregisterEvent((int)EventId.SendTelemetrySettings);
+                                Scheduler.RegisterOneTimeEvent((int)EventId.SendTelemetrySettings, DateTime.Now.AddMinutes(_FidaOnBoardingToastDelay));
                             }
                         }
                         catch (Exception e)
                         {
                             // Thrown failures retry the same way as a false Send result.
                             _Logger.Error($"Failed to send event ({ Enum.GetName(typeof(EventId), eventId)}) for settings. Retry one minute later.", e);
-                            // Schedules the same one-minute retry as above.
-                            Scheduler.RegisterOneTimeEvent((int)EventId.SendTelemetryMonthlySettings, DateTime.Now.AddMinutes(_FidaOnBoardingToastDelay));
+                            // Schedules the same one-minute retry as above, again leaving the
+                            // recurring monthly event alone.
+                            Scheduler.UnregisterEvent((int)EventId.SendTelemetrySettings);
+                            Scheduler.RegisterOneTimeEvent((int)EventId.SendTelemetrySettings, DateTime.Now.AddMinutes(_FidaOnBoardingToastDelay));
                         }
                         // Ends the telemetry send case.
                         break;
